A finished challenge in the waiting list almost never shows the right result for the local player. The list only asks each entry to refresh its state and never says who won, so any finished challenge that is not a tie is labelled "Defeat!" with the losing bar, even when the local player clearly scored more. The score line beside it is always in player 1/player 2 order, so a local player 2 sees their own score second. The entry should work out victory, draw or defeat itself and show the local player's score first.

SetDefiActive decides the label and bar material for a finished challenge. When `end` is true, the first branch tests the `victory` argument. If that is false, it compares `scorePlayer1` with `scorePlayer2` only to detect a draw, and every other case falls through to "Defeat! " and `barLoseMaterial`. The argument defaults to false, and the list menu always calls `SetDefiActive(true, false)`. So a win can only appear if a caller already knows the outcome and passes it, and none does.

The entry already holds everything it needs to decide. Initialize stores both scores and `player1Me`, which says which stored side is the local player, and OnClickBackDefi already uses that flag to map player 1 and player 2 onto "me" and "opponent". The result label ignores that mapping. That asymmetry is the root cause. The data is correct, but the comparison never asks which side is local and never checks who is ahead.

One option is to make the list menu compute the winner and pass `victory`. That would spread knowledge of `player1Me` and the raw scores into the menu, which cannot read those private fields. It would also repeat the same side mapping in a second place. Deciding inside the component keeps the decision next to the data and next to the mapping OnClickBackDefi already does. I am keeping the `victory` parameter and its default so existing call sites still compile unchanged. A true value still forces the victory label, as it does today. A false value no longer means "not a victory". It means "let the scores decide".

I will add two small private helpers, one returning the local player's score and one returning the opponent's, both selected by `player1Me`. SetDefiActive will then show victory when `victory` is true or the local score is higher, draw when the scores are equal, and defeat otherwise. The helpers take no arguments and only read fields, so they are safe to call in both the "sent" and "received" cases.

The score line changes too. It currently shows `scorePlayer1 + "/" + scorePlayer2`, and its comment says the order is fixed whichever side is local. Once the label speaks from the local player's point of view, a fixed order becomes confusing. "Victory!    10/15" would read as a loss. So the line will show the local score first and the opponent's second, and the comment will say so. A caller will see this difference whenever the local player is player 2, so the task names it.

Here are two examples. With `player1Me` true and scores 15 and 10, the present code gives "Defeat!     15/10" with the losing bar. The new code gives "Victory!     15/10" with `barWinMaterial`. With `player1Me` false and the same stored scores, the present code again gives "Defeat!     15/10". The new code gives "Defeat!     10/15", which is correct because the local player is the one with 10. Equal scores, such as 12 and 12, still give "Draw!" in either case, because equality does not depend on which side is local.

The main risk is the default for `player1MeValue`, which is false. If a caller builds a finished, sent challenge without passing the flag, the side mapping would be reversed, and the result label would be wrong in the opposite direction. The same would already be true of the score page opened by OnClickBackDefi. The callers that fill finished challenges probably pass the flag already, because that score page depends on it, but this still needs checking. I will note in Initialize's summary that the flag now matters for the result label, not only for the score page.

Several comments become false and need rewording. The summary on `player1Me` says only OnClickBackDefi uses it. The file header says SetDefiActive "chooses the result bar" without saying from whose side. The comment above the score text describes the old fixed order. Bonuses stay out of the comparison. The present code never used them to decide the outcome, and I have no basis here for giving them a tie-breaking role.

OnClickDefi and OnClickBackDefi stay as they are. OnClickBackDefi's mapping already matches the helpers. OnClickDefi's use of player 1's score for the opponent is documented as intended for the received case. Unfinished challenges also behave as before, because the whole outcome block sits under `if(end)`, and the button activation that follows is unchanged.

A test should pin down three things. A finished challenge with `player1Me` true and a higher player 1 score shows the win bar and the local score first. The same scores with `player1Me` false show the lose bar and the reversed order. Equal scores show the draw bar whatever the flag says. A fourth case, passing `victory` true with a lower local score, should confirm that the override still yields the win label, as it does today.

@@ -2,9 +2,10 @@
  * Shows one head-to-head quiz challenge against another player in a list, with labels and buttons
  * that depend on its state. Awake caches the child objects and connects the three buttons' onClick
  * callbacks. Initialize must then be called to store both players' answers, scores and bonuses and
- * to set the labels, and SetDefiActive later chooses the result bar and enables the buttons. Each
- * click handler copies this challenge's data into static Player fields before switching menus, so
- * the next menu reads Player rather than this component.
+ * to set the labels, and SetDefiActive later chooses the result bar, judged from the local
+ * player's side, and enables the buttons. Each click handler copies this challenge's data into
+ * static Player fields before switching menus, so the next menu reads Player rather than this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,8 @@
 	private int scorePlayer2;
 	private int bonusPlayer2;
 	/// <summary>
-	/// True when the local player is player 1; only OnClickBackDefi uses it to decide which stored
-	/// side is "me".
+	/// True when the local player is player 1; SetDefiActive and OnClickBackDefi use it to decide
+	/// which stored side is "me".
 	/// </summary>
 	private bool player1Me;
 
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// The optional parameters default to an unfinished challenge with zero scores and bonuses and
-    /// no player 2 answers.
+    /// no player 2 answers. player1MeValue defaults to false, so a finished challenge where the
+    /// local player is player 1 must pass true for SetDefiActive to report the right result.
     /// </summary>
     public void Initialize(string id_requestValue, string id_fbValue, string prenomValue, string nomValue, bool sentValue, ArrayList reponsesPlayer1Value, int scorePlayer1Value = 0, int bonusPlayer1Value = 0, bool endValue = false, int scorePlayer2Value = 0, int bonusPlayer2Value = 0, ArrayList reponsesPlayer2Value = null, bool player1MeValue = false){
 		this.id_request = id_requestValue;
@@ -208,19 +210,41 @@
         }
     }
 
+	/// <summary>
+	/// Score of the local player, taken from the stored side that player1Me designates.
+	/// </summary>
+	private int MyScore()
+	{
+		return player1Me ? scorePlayer1 : scorePlayer2;
+	}
+
+	/// <summary>
+	/// Score of the opponent, the stored side that is not the local player.
+	/// </summary>
+	private int OpponentScore()
+	{
+		return player1Me ? scorePlayer2 : scorePlayer1;
+	}
+
+	/// <summary>
+	/// victory forces the victory label; otherwise the outcome of a finished challenge is worked
+	/// out from the local player's score against the opponent's.
+	/// </summary>
 	public void SetDefiActive(bool active, bool victory = false)
 	{
 		// The result bar is visible only for finished challenges.
 		barVictory.SetActive(end);
 		if(end)
 		{
-			//determine if Victory or a Defeat
-			if(victory)
+			int myScore = MyScore();
+			int opponentScore = OpponentScore();
+			//determine if Victory or a Defeat from the local player's side
+			if(victory || myScore > opponentScore)
 			{
 				prenomJoueurText.text = Player.langue != "fr" ? "Victory! " : "Victoire ! ";
 				barVictory.renderer.material = barWinMaterial;
 			}
-			else if(scorePlayer1 == scorePlayer2)
+			else if(myScore == opponentScore)
 			{
 				prenomJoueurText.text = Player.langue != "fr" ? "Draw! " : "Égalité ! ";
 				barVictory.renderer.material = barEquMaterial;
@@ -230,8 +254,8 @@
 				prenomJoueurText.text = Player.langue != "fr" ? "Defeat! " : "Défaite ! ";
 				barVictory.renderer.material = barLoseMaterial;
 			}
-			// Scores are always shown in player 1/player 2 order, whichever side is local.
-			prenomJoueurText.text += "    " + scorePlayer1 + "/" + scorePlayer2;
+			// Scores are shown with the local player's first, then the opponent's.
+			prenomJoueurText.text += "    " + myScore + "/" + opponentScore;
 		}
 
 
